Search history is meant to hold at most ten entries per search type, but today that limit is only partly kept. A history file that already holds more than ten entries of a type loads unchanged, and adding a search then removes only one old entry, so the list never shrinks back to ten. The history panel then keeps showing more than ten items. When history is loaded, and whenever a search is added or moved to the front, each type should hold its ten newest entries. A file without a list should load as an empty history rather than fail.

The class keeps every search-history entry in one flat `History` list, with entries of different `SearchHistoryState` types interleaved. The header comment promises that each type runs newest first and is capped at ten. The comment on `_historyCount` is narrower: the limit is "enforced when new content is added". That narrower statement matches what the code does, and it is why the promise does not hold.

On load, `Read` deserialises the JSON file into `_instance` and returns it as it stands. Nothing checks how many entries of each type the file contains. A file saved before the cap existed, written by another build, or edited by hand can hold twelve or thirty entries of one type, and all of them reach `GetHistory`. The search panel then lists every one of them.

The only place that enforces the limit is the tail of `AddInfoToHistory`. When `result.Count >= _historyCount`, it removes exactly one element, `result[result.Count - 1]`, and then inserts the new content at position 0. That is correct only when the type already holds exactly ten entries. With more than ten it removes one and adds one, so the count stays where it was for as long as the app runs.

Here is a concrete case. Say the file holds twelve Product entries, p0 (newest) through p11. Today `GetHistory(SearchHistoryState.Product)` returns twelve strings. Calling `AddInfoToHistory(Product, "x")` finds no match, sees a count of 12, which is at least 10, removes p11 and inserts x. The list is now x, p0 … p10, still twelve entries. After `SaveHistory` the file holds twelve again. The oversize list persists indefinitely.

The move-to-front branch has the same gap. When the content is found at an index above 0, the old item is removed and a new one inserted, so the count does not change. An oversized type stays oversized there too.

I need two things. The loaded data must be brought within the cap once, when it is read. The add path must trim down to the cap rather than remove a single item. I considered fixing only the add path with a loop. That still lets an oversized file be shown in full until the user happens to search that exact type, and it does nothing for types the user never searches again. I also considered trimming inside `GetHistory`. That hides the excess without removing it, so `DeleteInfoToHistory` indices and the saved file would disagree with what is displayed. Trimming the stored list is the right level, because `GetHistory`, `DeleteInfoToHistory` and `SaveHistory` all read the same list.

I will add a private helper, `TrimType(info, type, limit)`. It collects the entries of one type with the same `FindAll` the other methods use, then removes from the back of that sub-list until `limit` remain. Removing from the back keeps the newest entries, since the per-type order is newest first. It uses `info.History.Remove(result[i])`, the same removal style already used in `AddInfoToHistory` and `DeleteInfoToHistory`, so it behaves the same way with respect to how `HistoryItem` compares.

A second private helper, `NormalizeLoaded`, runs only on an instance that came from the file. It gathers the distinct types present with `Select` and `Distinct` (System.Linq is already imported) and calls `TrimType` with `_historyCount` for each. The first ten entries of each type in list order survive, and those are the newest by the file's own convention. If the deserialised object has a null `History`, for example a file containing only an empty object, `GetHistory`, `AddInfoToHistory` and `DeleteInfoToHistory` would fail on `info.History.FindAll`. The normaliser has to touch `History` anyway, so it replaces a null list with an empty one. That is the only other behaviour a caller would notice: such a file now yields an empty history instead of an exception. When `LoadObjectFromJsonFile` itself returns null, I leave the current behaviour alone. `_instance` stays null and `GetHistory` keeps returning null exactly as today, because changing that is a separate question.

In `AddInfoToHistory`, the single `Remove` becomes `TrimType(info, type, _historyCount - 1)` before the insert. That leaves at most nine older entries, so the new one makes at most ten. In the move-to-front branch, after the remove and insert, I call `TrimType(info, type, _historyCount)`. After a normalised load this does nothing, but it keeps the branch correct by itself and costs one `FindAll`. The first-entry branch appends a single item, which can never exceed the cap. The index-0 branch changes nothing and needs no trim because the loaded data is already within the cap.

Rerunning the example with the new lines: `Read` loads twelve Product entries and `NormalizeLoaded` trims them to p0 … p9. `GetHistory` returns ten. Adding "x" finds no match, `TrimType` with limit 9 removes p9, and x is inserted at 0, giving x, p0 … p8, which is ten. A second example: the file holds three Brand entries and fifteen Product entries. After load Brand still has three, untouched, and Product has its ten newest. Entries of other types keep their relative positions, because only Product items are removed.

Comments need mending. The header comment and the `_historyCount` summary must say the cap also applies when the file is loaded. The block comment in `AddInfoToHistory` says "With ten entries of this type … the oldest … is removed, keeping ten". That becomes ten or more entries, with the oldest removed until nine remain, and it notes that a moved entry also leads to a cut back to ten.

Other things stay as they are. Matching is still exact string `Equals`, ordering within a type is still newest first, `Clear` and `SaveHistory` are unchanged, and `DeleteInfoToHistory` still throws for an out-of-range index. Its valid range can only shrink to what `GetHistory` reports, which is what the panel builds its items from.

A test should load a file with twelve entries of one type and assert that `GetHistory` returns the ten newest in order. It should add new content and assert the count is ten with the new item first. It should load a file with mixed types and assert that only the oversized type is trimmed and the others keep their order. It should load a file whose list is absent and assert an empty list comes back. Finally, it should confirm that moving an existing entry to the front keeps the count unchanged.

@@ -3,7 +3,9 @@
  * SearchHistory.json file in the shared search-history directory. Read loads or creates the shared
  * instance. AddInfoToHistory, DeleteInfoToHistory and Clear change it only in memory; nothing
  * reaches disk until SaveHistory writes the current instance. Within each SearchHistoryState type,
- * entries run newest first and are capped at ten.
+ * entries run newest first and are capped at ten. The cap holds for a loaded file as well: when
+ * Read loads the file, each type is cut back to its ten newest entries, and a file without a list
+ * loads as an empty history.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,8 @@
         private static SearchHistory _instance = null;
 
         /// <summary>
-        /// Maximum number of entries kept per type, enforced when new content is added.
+        /// Maximum number of entries kept per type, enforced when the file is loaded and whenever
+        /// content is added or moved to the front.
         /// </summary>
         private const int _historyCount = 10;
 
@@ -50,6 +53,12 @@
             if (File.Exists(savePath))
             {
                 _instance = FileUtility.LoadObjectFromJsonFile<SearchHistory>(savePath);
+                if (_instance != null)
+                {
+                    // A file saved without the cap being kept, or edited by hand, may hold more
+                    // than ten entries of a type; bring it back within the cap on load.
+                    NormalizeLoaded(_instance);
+                }
             }
             else
             {
@@ -113,10 +122,11 @@
                 return;
             }
 
-            // With ten entries of this type and new content, the oldest of the type (the last in
-            // result) is removed and the new content goes to the front, keeping ten. Content
-            // already at position 0 is left as it is; content found further down is moved to the
-            // front. Matching uses exact string Equals.
+            // With ten or more entries of this type and new content, the oldest of the type (the
+            // last in result) are removed until nine remain and the new content goes to the front,
+            // keeping ten. Content already at position 0 is left as it is; content found further
+            // down is moved to the front and the type is cut back to ten. Matching uses exact
+            // string Equals.
             List<HistoryItem> result = info.History.FindAll(item => item.type == type);
             if (result.Count <= 0)
             {
@@ -134,13 +144,13 @@
             {
                 info.History.Remove(result[index]);
                 info.History.Insert(0, new HistoryItem(type, content));
-                return;
-            }
-
-            if (result.Count >= _historyCount)
-            {
-                info.History.Remove(result[result.Count - 1]);
-            }
+                TrimType(info, type, _historyCount);
+                return;
+            }
+
+            // Removing only the last entry is not enough when the type already holds more than
+            // ten, so trim down to one below the cap before inserting.
+            TrimType(info, type, _historyCount - 1);
 
             info.History.Insert(0, new HistoryItem(type, content));
         }
@@ -164,5 +174,34 @@
             }
             info.History.Remove(result[index]);
         }
+
+        /// <summary>
+        /// Removes the oldest entries of one type, from the back of that type's newest-first
+        /// order, until no more than limit remain. Entries of other types keep their places.
+        /// </summary>
+        private static void TrimType(SearchHistory info, SearchHistoryState type, int limit)
+        {
+            List<HistoryItem> result = info.History.FindAll(item => item.type == type);
+            for (int i = result.Count - 1; i >= limit; i--)
+            {
+                info.History.Remove(result[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings an instance read from the file within the rules the other methods rely on: a
+        /// missing list becomes an empty one, and every type keeps only its ten newest entries.
+        /// </summary>
+        private static void NormalizeLoaded(SearchHistory info)
+        {
+            if (info.History == null)
+            {
+                info.History = new List<HistoryItem>();
+                return;
+            }
+
+            List<SearchHistoryState> types = info.History.Select(item => item.type).Distinct().ToList();
+            types.ForEach(type => TrimType(info, type, _historyCount));
+        }
     }
 }
